Make StateChanged teardown survive COM failures. Today, if the source object rejects one Unadvise during Dispose, the remaining handlers stay connected and the connection point is never released; calling Dispose again begins with the same sinks. Removing the last handler, or failing to add the first, likewise leaves a connection point held with nothing subscribed. We want every handler to be disconnected as far as the source allows, and the connection point released once nobody uses it. Callers must still get the error; when several disconnects fail in Dispose, the first is the one reported.

The provider holds two things that have to live and die together: the connection point and the list of sinks advised on it. The present code keeps them in step only as long as every COM call succeeds. Advise and Unadvise go to a source object that may be busy, disconnected or already gone, so failure is ordinary, and it is most likely during teardown.

Dispose is the worst case. It walks the list and calls Unadvise for each stored cookie, with nothing around the call. The first exception leaves the foreach, skips ReleaseComObject, skips clearing both fields and skips SuppressFinalize. Sinks later in the list are never tried, so the source can go on delivering events to handlers whose owner believes it has shut down.

Take three sinks with cookies 1, 2 and 3, where the source throws for cookie 2. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and m_ConnectionPoint still holds its reference. A second Dispose does not repair this, because the list still starts with cookie 1, which the source has already forgotten. It probably rejects that cookie at once, so cookie 3 is still out of reach.

With the new lines the same input unadvises 1, records the failure for 2, unadvises 3, releases the connection point and then throws the exception that came from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing. The caller sees the same kind of error from the first call as today, but after the work is finished instead of halfway through it.

The remove path has a smaller version of the problem. The sink leaves the list first, then Unadvise is called, and the release sits below that call. If the only sink is being removed and Unadvise throws, the list is empty but the connection point is kept. No sink is left for a later remove to match, so the reference stays until Dispose runs or until another handler comes and goes successfully. A finally around the release decision closes that gap, and the exception still reaches the caller. The event's remove accessor forwards straight to remove_StateChanged, so an unsubscribe statement throws exactly as it does now.

The add path reaches the same state from the other side. When m_ConnectionPoint is null, Init runs before the sink is advised. If Advise then fails, the sink is correctly not stored, but the freshly found connection point stays behind with no sinks on it. I catch the failure there, release if the list is empty, and rethrow with a bare throw so that the exception and its stack trace are untouched. If other handlers are already subscribed, the list is not empty and the connection point has to stay, since their cookies belong to it.

Add and remove therefore ask the same question: is there still a connection point that nobody uses? I put that into one private method, ReleaseConnectionPointIfUnused. It looks at the list as it stands at that moment, where remove relies on a count taken before RemoveAt. Removing one of three sinks leaves two, so the connection point is kept; removing the last leaves none, so it is released. For calls that succeed, those are the same outcomes as the present test of count against 1.

Reading the list at that moment also matters for reentrancy. The monitor lets the same thread in again, and a COM call from a single-threaded apartment can probably dispatch incoming calls while it waits. If another handler is added on that thread during Unadvise, the old count of 1 would still cause the release and throw away the new sink's cookie. The current list shows one sink and keeps the connection. The opposite can happen too, with a nested call having torn everything down already, so the method accepts a null list and returns.

For the same reason the teardown code takes the references into locals and clears both fields before it calls out. A nested Dispose then has nothing left to do and cannot unadvise the same cookies twice, and an exception from ReleaseComObject cannot leave a released object in the field. Dispose does this itself instead of calling the shared method, because it has to empty a list that still contains sinks.

I consider swallowing Unadvise failures in Dispose, which many Dispose methods do, and decide against it. Today the caller learns that the source refused, and hiding that would be a separate change of behaviour. Throwing from inside the loop with a finally for the release would free the connection point but still skip the later sinks. Collecting everything into an aggregate would change the exception type that callers may be catching. Keeping the first failure is the closest match to what they receive now.

There is one cost. Rethrowing the stored exception outside its catch block resets its stack trace to Dispose. The type, message and HRESULT survive, and those are what a caller can act on. A helper that preserves the trace exists in newer framework versions, but I do not know which version this assembly targets, so I prefer to avoid that dependency. Failures after the first are dropped; at present those calls are not even attempted.

SuppressFinalize moves ahead of the throw, because by then the provider holds nothing and there is nothing left to finalize. The throw itself sits outside the lock, which makes no difference to correctness but keeps the locked region down to the teardown. The comments need attention as well: the one about a null connection point should mention the failed first Advise, and the file header should state the failure behaviour.

Tests need a fake container and connection point that record cookies and can be told to throw. The main one is the three-sink Dispose: all three cookies attempted, the exception from cookie 2 received, and a second Dispose silent. Others should check that a failing removal of the only handler is followed by a fresh lookup on the next add, that a failed first Advise is too, and that a failed Advise with one handler already subscribed leaves that handler connected and removable. ReleaseComObject insists on a real COM object, so the fake probably has to be a small COM server and not a plain managed class.

@@ -4,6 +4,8 @@
  * records it in a list with its cookie. Each remove unadvises and discards the first sink whose
  * delegate equals the handler, and releases the connection point and the list when that sink was
  * the only one left. Dispose unadvises every remaining sink and releases the connection point.
+ * A failing COM call does not stop the teardown: the connection point is released as soon as no
+ * sink uses it, Dispose still tries every sink, and the (first) failure is thrown to the caller.
  * add, remove and Dispose share the provider's monitor.
  */
 using System;
@@ -24,8 +26,8 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means there are no subscriptions yet or all were torn
-                // down, so Init looks it up afresh.
+                // A null connection point means no sink is advised: nothing was added yet, all
+                // sinks were torn down, or the first Advise failed. Init then looks it up afresh.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -33,7 +35,16 @@
                 sinkHelper = new ISpecimenHolderExchangeEvents_SinkHelper();
                 cookie = 0;
                 // If Advise fails, the sink is never stored, and finally still exits the monitor.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Do not keep a connection point that was looked up only for this sink.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_StateChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -67,18 +78,17 @@
                             if (sinkHelper.m_StateChangedDelegate != null && sinkHelper.m_StateChangedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt. More than 1 means sinks remain
-                                // and the connection point stays; exactly 1 means the list is now
-                                // empty, so it is released. Example: with three sinks, removing
-                                // one sees count 3, and the connection point is kept.
-                                if (count > 1)
+                                try
                                 {
-                                    break;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // Runs even when Unadvise throws. Example: removing one of
+                                    // three sinks leaves two, and the connection point is kept;
+                                    // removing the last one leaves none, and it is released.
+                                    ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             index++;
@@ -100,20 +110,56 @@
 
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Uses the stored cookies to unadvise each sink before the connection point is
-                    // released.
-                    foreach (ISpecimenHolderExchangeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The fields are cleared before any COM call, so a nested or repeated Dispose
+                    // never unadvises the same cookies again.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Uses the stored cookies to unadvise each sink before the connection point is
+                    // released. A sink that fails does not keep the later ones connected.
+                    foreach (ISpecimenHolderExchangeEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             GC.SuppressFinalize(this);
+            // Reported only now, when nothing is held any more.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        // Releases the connection point and drops the list when no sink is left. The caller holds
+        // the monitor. The list is null if a nested call on this thread already tore it down.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         private void Init()
